Behaviors built on BindableBehavior only hear about loading and unloading when they sit on a View. On a Page, OnLoaded and OnUnloaded never run, although page behaviors are a normal use of this class. A behavior detached from a view that is still loaded also never gets OnUnloaded, so whatever it started in OnLoaded stays running.

Pages should get both calls as they come into and go out of sight. Detaching while loaded should run OnUnloaded once, ahead of the behavior's own detach logic. Load and unload events on views should otherwise arrive as they do today.

The lifecycle support hangs on a single type test. On attach, the class checks whether the element is a View, and only then fetches a LifecycleEffect and subscribes to its Loaded and Unloaded events. There is no other branch. For anything else the _lifeCycleEffect field stays null, and the comment on that field says as much: OnLoaded and OnUnloaded never run for another kind of element.

That is a real gap, because the type parameter accepts any BindableObject and a Page is a natural thing to attach a behavior to. AppBannerBehavior, for one, derives from BindableBehavior<Page>. Somebody who overrides OnLoaded in such a class gets code that compiles, attaches without complaint and is never called. The summary on the method only says that it performs logic after the associated object is loaded, which gives no hint that pages are excluded.

The second gap is on the way out. The detach code unsubscribes from the effect and sets the field to null, but nothing remembers whether the view is loaded at that moment. If it is, the Unloaded event that comes later has no listener here any more, so OnUnloaded is lost. A subclass that starts a timer or subscribes to something in OnLoaded then has no matching call in which to stop it, unless it repeats the cleanup in its detach override.

I treat these as one job, since both come down to the same promise: a load that reaches the behavior is eventually followed by an unload. Adding pages without the detach rule would just spread the second gap to a new kind of element. In Xamarin.Forms, behaviors are held by VisualElement, and View and Page are the two branches that matter there, so a page branch covers the practical need without a general event abstraction.

For pages I use Appearing and Disappearing. The obvious alternative is to request the same LifecycleEffect for a page, but whether that effect raises its events properly for page renderers on every platform would have to be checked, whereas the two page events are part of the Page API itself. The price is a slightly different meaning: a page that is covered by another and then revealed appears a second time, so OnLoaded runs again. I want that stated in the method's documentation, because it is the thing an author of a page behavior is most likely to trip over.

To know what to do on detach I need one boolean, _isLoaded. It is set just before OnLoaded is called and cleared just before OnUnloaded is called. Doing it before the virtual call matters if an override detaches the behavior from inside OnLoaded: the flag is already true, so the detach still produces the closing OnUnloaded. In the other direction, an override that detaches from inside OnUnloaded finds the flag already false and does not get a second call.

For views I deliberately do not filter events by that flag. Today each Loaded and each Unloaded from the effect is passed straight on, and some platform may raise one twice or raise Unloaded first. Existing behaviors such as TabViewSelectedItemBehavior override OnLoaded, and dropping a repeated event could change what they do. So the view handlers keep forwarding everything and merely record the state. Pages have no established behaviour to protect, so there I can be stricter: a Disappearing with no earlier Appearing seen by this behavior is ignored, which covers a behavior attached in code to a page already on screen.

Such a late attachment has a limit I accept. The behavior does not learn that the page is already showing, so its first OnLoaded comes with the next Appearing. I know of no public property on Page that tells me whether it has appeared, and guessing from the visual tree would be fragile. Behaviors declared in markup are attached while the page is being built, so the usual case is unaffected.

Order on detach needs care. At present the call to base.OnDetachingFrom comes first, with the effect unsubscribed afterwards. I move the lifecycle teardown ahead of it: unsubscribe from the effect or the page, then deliver OnUnloaded if the flag is set, then let the subclass detach logic run, then clear AssociatedObject. That way OnUnloaded still sees the element, and the sequence mirrors attach followed by load. Unsubscribing before the call also means a late event cannot cause a duplicate.

Take a page behavior that sees Appearing, Disappearing, Appearing and is then detached. Under the present code the type test fails, nothing is subscribed, and the counts are zero calls to OnLoaded and zero to OnUnloaded. With the page branch they are two and two: the first OnUnloaded comes from Disappearing and the second from the detach, because the flag is true after the second Appearing.

Now take a view whose effect raises Loaded once before the behavior is removed. Today that gives one OnLoaded and no OnUnloaded; afterwards it gives one of each. If the effect raises Loaded, then Unloaded, and only then the behavior is removed, the result is one of each both before and after, since the flag is false by the time of the detach. This second sequence is the important regression check.

The visible consequence for existing subclasses is that extra OnUnloaded on detach. A class that does the same cleanup in both OnUnloaded and its detach override now runs it twice in a row. Unsubscribing handlers or stopping something already stopped is harmless, but the overrides of OnUnloaded in the program should probably be read once with that in mind. Names and signatures of the protected members stay as they are, so nothing needs changing to compile.

Tests should use a small recording behavior that appends a word for each of OnLoaded, OnUnloaded and OnDetachingFrom. Pages can be driven through their appearing and disappearing calls, so I would pin the repeated visit, the ignored first Disappearing, and the detach order with AssociatedObject still non-null during OnUnloaded. After a detach, a further Appearing must record nothing. The view cases depend on raising the effect's events, which probably needs a device or a platform stub.

@@ -12,11 +12,23 @@
         where T : BindableObject
     {
         /// <summary>
-        /// Set only when attached to a View, so OnLoaded and OnUnloaded never run for any other
-        /// kind of element.
+        /// Source of the load and unload events when attached to a View; null for any other kind
+        /// of element.
         /// </summary>
         private LifecycleEffect _lifeCycleEffect;
 
+        /// <summary>
+        /// Source of the load and unload events when attached to a Page; null for any other kind
+        /// of element.
+        /// </summary>
+        private Page _lifeCyclePage;
+
+        /// <summary>
+        /// True from just before OnLoaded until just before OnUnloaded, so that detaching knows
+        /// whether an OnUnloaded is still owed.
+        /// </summary>
+        private bool _isLoaded;
+
         #region Public members
 
         /// <summary>
@@ -25,7 +37,8 @@
         public T AssociatedObject { get; private set; }
 
         /// <summary>
-        ///     Performs logic after the associated object is loaded.
+        ///     Performs logic after the associated object is loaded. For a Page this means each time
+        ///     it appears, so it runs again when the page comes back into sight.
         /// </summary>
         /// <remarks>
         ///     The base implementation does nothing.
@@ -35,7 +48,9 @@
         }
 
         /// <summary>
-        ///     Performs logic after the associated object is unloaded.
+        ///     Performs logic after the associated object is unloaded. For a Page this means each
+        ///     time it disappears. Also runs when the behavior is detached while still loaded, ahead
+        ///     of the detach logic and with AssociatedObject still set.
         /// </summary>
         /// <remarks>
         ///     The base implementation does nothing.
@@ -69,6 +84,48 @@
             // against the same data as the element.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
+            AttachLifecycle(bindable);
+        }
+
+        /// <inheritdoc />
+        protected override void OnBindingContextChanged()
+        {
+            // Null-conditional because this can run once AssociatedObject is cleared, which then
+            // resets the context to null.
+            BindingContext = AssociatedObject?.BindingContext;
+            base.OnBindingContextChanged();
+        }
+
+        /// <inheritdoc />
+        protected sealed override void OnDetachingFrom(BindableObject bindable)
+        {
+            if (bindable != null)
+            {
+                bindable.BindingContextChanged -= OnBindingContextChanged;
+            }
+
+            // An outstanding OnUnloaded is delivered first, mirroring attach followed by load.
+            DetachLifecycle();
+
+            // Subclass detach logic runs here, while AssociatedObject is still set; it is cleared
+            // only afterwards.
+            base.OnDetachingFrom(bindable);
+
+            AssociatedObject = null;
+        }
+
+        /// <inheritdoc />
+        protected override void OnDetachingFrom(T bindable)
+        {
+        }
+
+        private void OnBindingContextChanged(object sender, EventArgs e)
+        {
+            OnBindingContextChanged();
+        }
+
+        private void AttachLifecycle(BindableObject bindable)
+        {
             if (bindable is View view)
             {
                 // The effect is only unsubscribed from on detach and never removed from the view,
@@ -77,28 +134,17 @@
                 _lifeCycleEffect.Loaded += WhenViewLoaded;
                 _lifeCycleEffect.Unloaded += WhenViewUnloaded;
             }
-        }
-
-        /// <inheritdoc />
-        protected override void OnBindingContextChanged()
-        {
-            // Null-conditional because this can run once AssociatedObject is cleared, which then
-            // resets the context to null.
-            BindingContext = AssociatedObject?.BindingContext;
-            base.OnBindingContextChanged();
-        }
-
-        /// <inheritdoc />
-        protected sealed override void OnDetachingFrom(BindableObject bindable)
-        {
-            if (bindable != null)
-            {
-                bindable.BindingContextChanged -= OnBindingContextChanged;
-            }
-
-            // Subclass detach logic runs here, while AssociatedObject is still set; it is cleared
-            // only afterwards.
-            base.OnDetachingFrom(bindable);
+            else if (bindable is Page page)
+            {
+                _lifeCyclePage = page;
+                _lifeCyclePage.Appearing += WhenPageAppearing;
+                _lifeCyclePage.Disappearing += WhenPageDisappearing;
+            }
+        }
+
+        private void DetachLifecycle()
+        {
+            // Unsubscribing comes first so that a late event cannot repeat the OnUnloaded below.
             if (_lifeCycleEffect != null)
             {
                 _lifeCycleEffect.Loaded -= WhenViewLoaded;
@@ -106,26 +152,48 @@
                 _lifeCycleEffect = null;
             }
 
-            AssociatedObject = null;
-        }
-
-        /// <inheritdoc />
-        protected override void OnDetachingFrom(T bindable)
-        {
-        }
-
-        private void OnBindingContextChanged(object sender, EventArgs e)
-        {
-            OnBindingContextChanged();
+            if (_lifeCyclePage != null)
+            {
+                _lifeCyclePage.Appearing -= WhenPageAppearing;
+                _lifeCyclePage.Disappearing -= WhenPageDisappearing;
+                _lifeCyclePage = null;
+            }
+
+            if (_isLoaded)
+            {
+                _isLoaded = false;
+                OnUnloaded();
+            }
         }
 
         private void WhenViewLoaded(object sender, EventArgs e)
         {
+            _isLoaded = true;
             OnLoaded();
         }
 
         private void WhenViewUnloaded(object sender, EventArgs e)
         {
+            _isLoaded = false;
+            OnUnloaded();
+        }
+
+        private void WhenPageAppearing(object sender, EventArgs e)
+        {
+            _isLoaded = true;
+            OnLoaded();
+        }
+
+        private void WhenPageDisappearing(object sender, EventArgs e)
+        {
+            // A behavior attached to a page already on screen has not seen it appear, so there is
+            // no OnLoaded to balance.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            _isLoaded = false;
             OnUnloaded();
         }
 
